The leave setup form decides which calculation-range columns to show by listing eleven field ids of this table one by one. The table itself does not say which of its fields are range fields. Every caller that needs that set has to rebuild it by hand and can easily drift from the form, for example by wrongly including the settlement or deduction fields.

The table should publish the range fields as one fixed, read-only list, in the order the form uses. It should also give a simple way to ask whether a given field id is one of them, so callers can rely on a single definition.

The partial class declares one static id per field. Each is resolved with Fieldname2id against this table's own id. Typed accessors over Field and FieldSet are built on those ids. The header comment says these are the range fields that the leave setup form shows or hides. Nothing in the class groups them, though. The form switches visibility on eleven ids: FromYear, ToYear, MPWorkCalendar, RemovePublicHolidays, NumOfBalDays, EveryNumOfDays, EosLeaveAmtBalanceDays, MaxBalance, MaxNegBalance and the two encashment limits. IsSettlement, IsDeduction and DeductionPercent are declared right after them but are not part of that set. That membership lives only in the caller, as a run of near-identical statements.

The gap is that the table has no single statement of which fields count as range fields. Any second consumer has to copy the eleven names, for example a check that a range row is filled in, or an export of range columns. The copy can silently include the three flag and percent fields because they sit next to the others. The natural owner of that knowledge is this class, which already owns the ids.

I want a private array holding the eleven ids in the form's order, and a public read-only view of it produced with Array.AsReadOnly. Exposing the array directly would let any caller overwrite an element and change the answer for everyone, because it is a static readonly reference and not readonly contents. ReadOnlyCollection<int> lives in System.Collections.ObjectModel, so that namespace has to be imported. Array.AsReadOnly and Array.IndexOf come from System, which the class already uses.

I also want a static membership test that takes a field id and says whether it is one of the eleven. I am not putting visibility logic here, such as a method that takes the form's data source. That would pull form types into a table class. The form can keep doing what it does today, and nothing it calls changes. I am also not adding checks to the setters. The doc comments say plainly that the accessors store values as given, and that stays true.

Initialization order matters. The existing summary promises that no id initializer depends on another static field having been set first. The new array does depend on the ids: C# runs static field initializers in textual order within one file. If the array came before the ids, it would capture zeros. So it goes after the DeductionPercent id, the last id declared. The summary needs a sentence saying that the range list is the exception and must stay below the ids. Otherwise that comment becomes misleading. The public view is declared after the private array for the same reason.

The membership test compares integers only. Field ids are numbered per table, so an MPLeaveTypes field id could happen to equal one of these numbers. The existing comment already warns that ids here match MPLeaveTypes fields by name only. The new method's comment should say the id passed must be one of this table's. The header comment at the top of the file should mention that the class now carries the list in the form's order, and that it no longer only describes the fields.

Some example values. Today, asking whether __k_MaxBalance_ID is a range field has no answer in this class; a caller has to know that the form toggles it. Afterwards, isRangeField(__k_MaxBalance_ID) is true and isRangeField(__k_IsDeduction_ID) is false. RangeFieldIds.Count is 11, the first element equals __k_FromYear_ID and the last equals __k_MaxTicketEncashmentNegBalance_ID. Casting the view to IList<int> and calling Add throws NotSupportedException rather than changing the list.

Nothing existing is renamed or reordered. Every id the form reads keeps its name and value, the constructors and makeRecord in the other partial file are untouched, and the accessors behave exactly as before. The only additions are one import, one private field, one public field and one static method, plus the comment corrections.

A test should pin the count and order of the list against the eleven ids the form uses. It should check that IsSettlement, IsDeduction and DeductionPercent are reported as non-range fields, that each of the eleven is reported as a range field, and that the public view cannot be modified. It is also worth asserting that no element of the list is zero. That would catch someone moving the array above the id declarations.

@@ -1,7 +1,9 @@
-// The range fields of a leave type's calculation ranges that the leave setup form shows or hides.
+// The range fields of a leave type's calculation ranges that the leave setup form shows or hides,
+// and the fixed list of those fields in the order the form uses them.
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.ObjectModel;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -11,6 +13,8 @@
         /// <summary>
         /// Each id is resolved against MPLeavesCalcRelation by name, and each initializer calls
         /// Tablename2id itself, so none depends on another static field having been set first.
+        /// The list of range field ids further down is the exception: it reads these ids, so it
+        /// has to stay after all of them in this file.
         /// </summary>
         public static readonly int __k_FromYear_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPLeavesCalcRelation"), "FromYear");
         public static readonly int __k_ToYear_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPLeavesCalcRelation"), "ToYear");
@@ -42,6 +46,30 @@
         public static readonly int __k_DeductionPercent_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("MPLeavesCalcRelation"), "DeductionPercent");
 
         /// <summary>
+        /// The fields the leave setup form shows only when the leave type uses ranges, in the order
+        /// the form lists them. IsSettlement, IsDeduction and DeductionPercent are not among them.
+        /// This initializer reads the ids above, so it has to stay after them.
+        /// </summary>
+        private static readonly int[] __k_RangeFieldIds = new int[]
+        {
+            __k_FromYear_ID,
+            __k_ToYear_ID,
+            __k_MPWorkCalendar_ID,
+            __k_RemovePublicHolidays_ID,
+            __k_NumOfBalDays_ID,
+            __k_EveryNumOfDays_ID,
+            __k_EosLeaveAmtBalanceDays_ID,
+            __k_MaxBalance_ID,
+            __k_MaxNegBalance_ID,
+            __k_MaxLeaveEncashmentNegBalance_ID,
+            __k_MaxTicketEncashmentNegBalance_ID
+        };
+        /// <summary>
+        /// A read-only view of the range field ids, so callers cannot change the shared list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> RangeFieldIds = Array.AsReadOnly(__k_RangeFieldIds);
+
+        /// <summary>
         /// FromYear and ToYear are independent int fields. The accessors do no checking, so a row
         /// can hold a FromYear greater than its ToYear or overlap another row's years.
         /// </summary>
@@ -70,5 +98,14 @@
         /// over 100, is stored as given.
         /// </summary>
         public decimal DeductionPercent { get => (decimal)Field(__k_DeductionPercent_ID); set => FieldSet(value, __k_DeductionPercent_ID); }
+
+        /// <summary>
+        /// Tells whether a field id is one of the range fields. The check compares numbers only, so
+        /// the id must be one of this table's; a field id of another table may equal one by chance.
+        /// </summary>
+        public static bool isRangeField(int _fieldId)
+        {
+            return Array.IndexOf(__k_RangeFieldIds, _fieldId) >= 0;
+        }
     }
 }
